The sheet's collapsed height is fixed when the behavior is created. If the app picks another height at run time, the next snackbar puts the sheet back to the height from the layout. Let callers change the resting height while running, with the snackbar lift kept on top of it. A snackbar that goes away without sliding out should also no longer leave the sheet raised.

The constructor copies `PeekHeight` into `defaultPeekHeight`, a readonly field, and `OnDependentViewChanged` works out every later height from that copy. A caller can assign `PeekHeight` directly, but the value survives only until the snackbar next moves, because the handler overwrites it with a height based on the captured one. Say the layout gives 168 and the app assigns 224. A snackbar of height 144 at `TranslationY` 0 makes `snackbarY` -144, so the peek becomes 312 rather than 368, and once the snackbar has slid out it settles at 168. The 224 is lost.

What is missing is a way to move the baseline itself. I make the field writable and put a public `DefaultPeekHeight` property in front of it. Its setter has to respect a snackbar that is on screen at that moment, so the last `snackbarY` must outlive the handler; it becomes a field, and one small helper combines the two values. With the same numbers, setting `DefaultPeekHeight` to 224 gives 224 at once, 368 while the snackbar is fully up, and 224 again after it slides out. If the assignment happens while the snackbar is up, the sheet goes straight to 368.

I considered hiding `PeekHeight` behind a member of the same name that would treat each outside assignment as a new baseline. That would make one name mean two things, the resting height and the lifted height, and the result would depend on the type of the reference used. A separate property leaves `PeekHeight` as the effective value, and code that assigns it directly gets what it gets today. The formula and its cast to int stay as they are, so a sheet whose baseline is never touched follows a sliding snackbar exactly as before.

Remembering the offset makes one existing gap matter more. The lift only shrinks when the handler sees `TranslationY` grow, so a snackbar taken out of the layout while still at `TranslationY` 0 leaves the last offset in force: 312 stays in the example with the 168 baseline. With a stored offset, a later change of the baseline would carry that stale 144 along too. I therefore override `OnDependentViewRemoved` to clear the offset and apply the height again, which brings the sheet to 168. After an ordinary slide-out the offset is already 0, so the override changes nothing there. It assumes one snackbar at a time, which is probably how the library always shows them.

Tests should pin down the baseline set with no snackbar, set while one is fully up, and kept after it slides out, plus removal at `TranslationY` 0 returning to the baseline. One more should leave `DefaultPeekHeight` alone and check that 168 still goes to 312 and back. The drag layout only reads `AllowDragging` from this behavior, so it needs no change.

@@ -22,14 +22,30 @@
     [Activity(Name = "a." + nameof(CustomBottomSheetBehavior))]
     public class CustomBottomSheetBehavior : BottomSheetBehavior
     {
-        readonly int defaultPeekHeight;
+        int defaultPeekHeight;
+        float snackbarY;
         NowPlayingPaneDragLayout nowPlayingPaneDragLayout;
 
         /// <summary>
-        /// Captures the peek height configured from the XML attributes as the baseline that
-        /// snackbar offsets are added to.
+        /// Captures the peek height configured from the XML attributes as the initial baseline
+        /// that snackbar offsets are added to.
         /// </summary>
         public CustomBottomSheetBehavior(Context context, IAttributeSet attrs) : base(context, attrs) => defaultPeekHeight = PeekHeight;
+
+        /// <summary>
+        /// The peek height in pixels while no snackbar is showing. Setting it takes effect at
+        /// once and keeps the lift of a visible snackbar. A value assigned to PeekHeight directly
+        /// lasts only until the next snackbar movement.
+        /// </summary>
+        public int DefaultPeekHeight
+        {
+            get => defaultPeekHeight;
+            set
+            {
+                defaultPeekHeight = value;
+                UpdatePeekHeight();
+            }
+        }
 
         public event EventHandler<int> StateChanged;
         public event EventHandler<float> SlideChanged;
@@ -59,11 +75,21 @@
             // snackbarY is the negative visible height of the snackbar. For example, with height
             // 144 and TranslationY 0, snackbarY is -144 and the peek grows by 144. Once
             // TranslationY reaches 144 or more, snackbarY is 0 and the default peek returns.
-            var snackbarY = Math.Min(0, dependency.TranslationY - dependency.Height);
-            PeekHeight = (int)(defaultPeekHeight - snackbarY);
+            snackbarY = Math.Min(0, dependency.TranslationY - dependency.Height);
+            UpdatePeekHeight();
 
             return true;
         }
+
+        public override void OnDependentViewRemoved(CoordinatorLayout parent, Java.Lang.Object child, View dependency)
+        {
+            // A snackbar can be removed without sliding out first, which would leave its last
+            // offset in force.
+            snackbarY = 0;
+            UpdatePeekHeight();
+        }
+
+        void UpdatePeekHeight() => PeekHeight = (int)(defaultPeekHeight - snackbarY);
 
         public override bool OnInterceptTouchEvent(CoordinatorLayout parent, Java.Lang.Object child, MotionEvent ev)
         {
